When clicks are recorded by position and device type, the multi-click count always uses a fixed 500 ms window and a built-in mouse distance. Someone who has slowed down or sped up double-clicking in Windows, or widened its area, gets no benefit, although recording from a mouse event already honours those settings.

Let the owner of a click tracker opt in to the system double-click time for position-based recording, and to the system double-click area for the mouse. Other devices keep their own distances. Without opting in, counting must stay exactly as it is today.

There are two ways to record a press here, and they disagree about what counts as a repeated click. The overload taking `MouseButtonEventArgs` asks Windows for the double-click time and the double-click size. The overload taking a `Point` and a `DeviceType` compares the gap with a literal 500 and the squared distance with a threshold chosen by device. Its own comment says that it uses a fixed window instead of the system setting, so the gap is known but there is no way round it.

This matters because the double-click speed is a setting people change for a reason, often because they cannot click quickly. I know that the mouse handler in the editing code feeds the position overload and branches on `ClickCount % 2`, while the text editor control feeds the event overload and checks for a count of 2. With a non-default system time, the same two presses can therefore be a double click for one and two single clicks for the other.

Take two mouse presses at the same point, 700 ms apart, on a machine whose double-click time is set to 900 ms. In the position overload today, 700 is greater than 500, so the count is reset and ends at 1. With the option on, the limit is 900, the comparison is false, the distance is zero, and the count goes to 2. With the option off, the limit is still 500 and the result is still 1.

I want this to be opt-in and not a new default. The mouse threshold of 16 squared means 4 units in any direction, whereas a system width of 4 gives only 2 units on each side. A second press 3 units to the right is near enough today, since 9 is not greater than 16, but it falls outside such a system box. Switching everybody over would make double clicks stricter for some users without anyone asking for it, so a boolean property that starts out false is the safer shape.

A property also fits better than another parameter on `RecordDown`. The choice belongs to the tracker and not to a single press: mixing rules from one press to the next has no sensible meaning. Existing calls keep compiling as they are, and an owner can set the property once after construction. I considered exposing a plain interval number instead, but then every owner would have to fetch the system value itself and keep it current, while this class already knows how to ask for it.

The area applies to the mouse only. The system size describes how far a mouse may drift between two clicks, and the per-device thresholds exist because devices differ in precision. Forcing a pen into a box of a few units would make its double taps harder, which is the opposite of the aim. So when the option is on, the mouse uses the system box, and every other device keeps its value from `GetThresholdSquared`. The time limit, by contrast, is a matter of how fast a person presses, so it follows the system for all of them.

For the box I want one definition shared by both overloads. The event overload currently builds it inline, by inflating a zero-size rectangle by half the system width and height. I move that into a small helper that takes the centre point, and the event overload stores its result in `_lastClickRect` just as before. The position overload builds the box around `_lastClickPoint` at the moment of comparison. That means it has no second rectangle to keep in step, and turning the option on between two presses works, because the last point is recorded either way.

The order of evaluation deserves some care. Today the threshold is looked up before the time is examined, so a device type that `GetThresholdSquared` does not accept, which probably ends in an exception, is noticed on every press. If I folded the distance check into the right-hand side of the `||`, a late press would skip it. I therefore compute the distance result first into a local and use it in the condition, which keeps that behaviour. The comparison itself stays a strict greater-than, so a distance exactly on the threshold still counts as near.

The time limit needs a type decision. The local in the event overload is called `doubleClickTimeAsUint`, so the native call probably returns an unsigned value, while the position overload works with `int` ticks. I cast it to `int` in the helper. Double-click times are small, so nothing is lost, and the subtraction of ticks keeps its wrapping behaviour. The value is read at each press, so a change in the system settings takes effect without recreating the tracker.

The comment about the fixed 500 ms window becomes false once the option exists, so it has to describe the choice. The number itself gets a name, `DefaultClickInterval`, because it is now one of two possible limits. The reason for using `Environment.TickCount` in place of the event timestamp still holds and stays untouched.

A test should pin the default first: with the option off, two quick mouse presses 3 units apart give 2, and presses more than 500 ms apart give 1. With the option on, a mouse press just inside half the system width should continue the count and one just outside should restart it, with the expected values taken from the system metrics and not hard-coded. A pen press beyond the mouse box but within the pen's own distance should still continue the count.

@@ -24,6 +24,11 @@
 		private Point _lastClickPoint;
 
 		/// <summary>
+		/// Longest gap in milliseconds between two clicks of one sequence when the system setting is not used.
+		/// </summary>
+		private const int DefaultClickInterval = 500;
+
+		/// <summary>
 		/// 快速单击的次数
 		/// </summary>
 		internal int ClickCount
@@ -33,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Whether <see cref="RecordDown(Point, DeviceType)"/> follows the double-click settings of the system.
+		/// </summary>
+		/// <remarks>
+		/// When true, the system double-click time applies to every device and the system double-click
+		/// area applies to the mouse. Other devices keep their own distance thresholds.
+		/// The default is false.
+		/// </remarks>
+		internal bool UseSystemDoubleClickSettings { get; set; }
+
+		/// <summary>
 		/// 记录当前  MouseDown 事件  
 		/// </summary>
 		/// <param name="sender"></param>
@@ -40,7 +55,6 @@
 		internal void RecordDown(IInputElement sender, MouseButtonEventArgs e)
 		{
 			var doubleClickTimeAsUint = NativeMethod.GetDoubleClickTime();
-			var doubleClickSize = new Size(NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CXDOUBLECLK), NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CYDOUBLECLK));
 			var point = TextHelperInner.CorrectPosition(e, (UIElement)sender);
 			var timestamp = e.Timestamp;
 			// The count resets when the click falls outside the box around the previous click, or
@@ -51,11 +65,7 @@
 			}
 			ClickCount++;
 			_lastClick = timestamp;
-			// A zero-size rect is inflated by half the system double-click size, so the box is
-			// centred on the click. For example, a width of 4 gives 2 units of tolerance on each
-			// side.
-			_lastClickRect = new Rect(point, new Size());
-			_lastClickRect.Inflate(doubleClickSize.Width / 2, doubleClickSize.Height / 2);
+			_lastClickRect = GetSystemDoubleClickBox(point);
 		}
 
 		/// <summary>
@@ -65,12 +75,11 @@
 		/// <param name="type"></param>
 		public void RecordDown(Point position, DeviceType type)
 		{
-			var thresholdSquared = GetThresholdSquared(type);
+			// Checked before the time, so that the device type is always validated.
+			var isAway = IsAwayFromLastClick(position, type);
 			var currTime = Environment.TickCount; // do not use e.Timestamp: using WPF input events in unit tests doesn't work with SimulateMouseMove+ButtonDown+ButtonUp because the timestamp budget doesn't increase fast enough
-			// This overload uses a fixed 500 ms window instead of the system setting. Distance is
-			// compared squared to avoid a square root, so the mouse threshold of 16 means within 4
-			// units.
-			if (currTime - _lastClick > 500 || (_lastClickPoint - position).LengthSquared > thresholdSquared)
+			// This overload uses a fixed 500 ms window unless UseSystemDoubleClickSettings is set.
+			if (currTime - _lastClick > GetMaxClickInterval() || isAway)
 			{
 				// reset _clickCount if last click is too long ago or too far away from the current position
 				ClickCount = 0;
@@ -79,6 +88,35 @@
 			ClickCount++;
 			_lastClick = currTime;
 			_lastClickPoint = position;
+		}
+
+		private int GetMaxClickInterval()
+		{
+			return UseSystemDoubleClickSettings ? (int)NativeMethod.GetDoubleClickTime() : DefaultClickInterval;
+		}
+
+		private bool IsAwayFromLastClick(Point position, DeviceType type)
+		{
+			// The system area describes mouse clicks only, so other devices keep their thresholds.
+			if (UseSystemDoubleClickSettings && type == DeviceType.Mouse)
+			{
+				return !GetSystemDoubleClickBox(_lastClickPoint).Contains(position);
+			}
+
+			// Distance is compared squared to avoid a square root, so the mouse threshold of 16
+			// means within 4 units.
+			return (_lastClickPoint - position).LengthSquared > GetThresholdSquared(type);
+		}
+
+		private static Rect GetSystemDoubleClickBox(Point center)
+		{
+			var doubleClickSize = new Size(NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CXDOUBLECLK), NativeMethod.GetSystemMetrics(NativeMethod.SystemMetric.SM_CYDOUBLECLK));
+			// A zero-size rect is inflated by half the system double-click size, so the box is
+			// centred on the click. For example, a width of 4 gives 2 units of tolerance on each
+			// side.
+			var box = new Rect(center, new Size());
+			box.Inflate(doubleClickSize.Width / 2, doubleClickSize.Height / 2);
+			return box;
 		}
 
 		private int GetThresholdSquared(DeviceType type) //在 kb、鼠标、触摸设备下的阈值不一样
